DataPrestacao on an invoice request accepts anything today, so a database null, blank text or a stray value passes a reader's null check and then breaks the cast to a date. It should only ever yield null or a real date: empty values count as no date, text that is a valid date comes back as that date, and anything else is refused with an ArgumentException when assigned.

DataPrestacao is declared as Object so that it can be null when there is no service date, and the comment on its field tells readers to check for null and then cast. The setter does nothing to support that: it stores whatever it receives. The contract is therefore only a convention, and the most likely way to break it is a nullable database column, where a missing date arrives as DBNull.Value and not as null.

With the present setter, assigning DBNull.Value leaves DBNull.Value in the field. A reader who follows the comment sees a non-null value, casts it to DateTime and gets an InvalidCastException far from the assignment. With the new setter the same assignment stores null, and the reader's check works. Similarly, the text "depois" is stored as it stands today and only fails when somebody uses it; afterwards it raises an ArgumentException at the point of assignment, and the previously held value stays in place because nothing is written before the throw.

I considered changing the property to a nullable DateTime, which would express the rule in the type. That would break any code that assigns an Object to it, and it would also alter the backing field of a class that may be serialized by field. Checking in the setter keeps both the property type and the field as they are. I also considered refusing all text, but a caller may be passing a date as a string and relying on the data layer to convert it, since the value is sent to the database as a Date parameter. So text that parses under the current culture is accepted and held as a DateTime. The one visible difference for such a caller is that reading the property back gives a DateTime and not the original string.

Null, DBNull.Value and text made only of whitespace all mean that no date exists. A DateTime is stored untouched, including its time part and even DateTime.MinValue, because deciding whether a date is plausible is a separate question. Numbers and other types are refused. On saving, null now takes the place of DBNull.Value; null is already the documented empty value, so the data layer probably handles it, but that is worth confirming. The class summary calls every pair unchecked and the field comment says no conversion happens, and both statements have to be corrected along with the behaviour.

Tests should pin down that null, DBNull.Value, an empty string and a string of spaces all read back as null, and that a DateTime reads back equal to what was assigned. A date string formatted with the current culture should read back as a DateTime for the same day. Finally, "depois" and an integer such as 5 should each throw ArgumentException while an earlier valid date survives the failed assignment.

@@ -1,7 +1,8 @@
 /*
  * Carries one invoice request: client identity and contact fields, the amounts Valor and ValorIVA,
  * state and authorization stamps, and ZalreVan proof references. Each value is exposed as an
- * unchecked get/set pair over a private field. A nested BEPedidoFatura_Anexo type holds one
+ * unchecked get/set pair over a private field, except DataPrestacao, whose setter admits only a
+ * date or an empty value. A nested BEPedidoFatura_Anexo type holds one
  * attached document as raw bytes plus a file name. It is linked to a request only by the
  * IDPedidoFatura number, never by an object reference. Nothing in the class computes or
  * cross-checks values, so keeping Valor, ValorIVA, Estado and the stamp fields consistent is left
@@ -39,7 +40,8 @@
         private String _Estado;
         /// <summary>
         /// Typed Object rather than DateTime, so it can hold null when no date exists; readers must
-        /// check for null and cast, because the property performs no conversion.
+        /// check for null and can then cast, because the property setter stores only null or a
+        /// DateTime.
         /// </summary>
         private Object _DataPrestacao;
         private Boolean _ServicoPrestado;
@@ -173,9 +175,29 @@
             get { return _Estado; }
             set { _Estado = value; }
         }
+        /// <summary>
+        /// Null or a DateTime. DBNull and blank text are stored as null, and text holding a date in
+        /// the current culture is stored as a DateTime.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is not a date.</exception>
         public Object DataPrestacao {
             get { return _DataPrestacao; }
-            set { _DataPrestacao = value; }
+            set {
+                String texto = value as String;
+                if (value == null || value is DBNull || (texto != null && texto.Trim().Length == 0)) {
+                    _DataPrestacao = null;
+                }
+                else if (value is DateTime) {
+                    _DataPrestacao = value;
+                }
+                else {
+                    DateTime data;
+                    if (texto == null || !DateTime.TryParse(texto, out data)) {
+                        throw new ArgumentException("DataPrestacao must be empty or a valid date.", "value");
+                    }
+                    _DataPrestacao = data;
+                }
+            }
         }
         public Boolean ServicoPrestado {
             get { return _ServicoPrestado; }
